The settings menu can only flip the six options one at a time, and there is no way to put everything back to how a fresh install behaves. A player who has muted sound, switched to touch control and dropped quality must find and toggle each option again, and must also remember what the defaults were. The menu needs one action, wired to a button by the name ResetAllSettings in the same way as the existing toggles. It should restore all six options to their defaults, update every label, apply the effects at once and clear what was saved, so later reads return the defaults.

Each option in this class follows the same pattern. A static bool starts out true. A private, parameterless setter flips it, writes the label, pushes the value wherever it has an effect, and saves it through PlayerPrefsX.SetBoolArray as a one-element array. SettingInit reads back only the keys that exist. The static getters return true whenever a key is missing. So "default" already has a precise meaning here: every flag true, with no key stored. Nothing can get the player back to that state, though. The only route is to call the individual setters, and each of those toggles rather than sets, so the player has to know which options are already off.

The missing piece is a single handler that drives all six options to true and applies every side effect the individual setters apply. Those side effects are NGUITools.soundVolume for sound effects, the three MotoGameManager.Instance fields for vibration, camera and control, and QualitySettings for quality. The handler also has to update all six labels. I will make it a private parameterless void, like the setters, because the setters are probably invoked by name from menu buttons and the new action should be wired the same way.

I have two ways to make storage agree: write true into each key, or delete the keys. I will delete them. The getters already treat a missing key as true, and SettingInit already leaves a flag alone when its key is missing. After deletion the defaults are defined only in code, in the getters' initial values and the flags' initialisers, and the reset does not restate them in storage. Writing explicit true arrays would work too, but it would scatter a second copy of the defaults through PlayerPrefs. Deleting also stays compatible with the stored format: nothing new is written, and any key written later by a setter has the same shape as today. PlayerPrefs.HasKey is already used on these same keys, so PlayerPrefsX probably stores each array under that exact name, and PlayerPrefs.DeleteKey on it makes HasKey false again. That still needs a quick check.

To delete the keys without six near-identical lines, I will keep a static readonly array of the six GlobalVariables keys beside the flags. The keys are passed to PlayerPrefs.HasKey, which takes a string, so they are strings and can sit in a string array initialiser.

Quality is the one option whose application is duplicated. SettingInit and SetGameQuality each carry the same if/else that calls QualitySettings.SetQualityLevel with 3 or 0, and the reset would need a third copy. I will name the two levels as constants, HighQualityLevel = 3 and LowQualityLevel = 0, and fold the branch into a small ApplyQualityLevel(bool high). Both existing call sites then call it with GameQuality. Their behaviour does not change: true still gives level 3 and false still gives level 0. The Debug.Log after each call still prints the same thing. SetGameQuality keeps saving before it applies the level, so the comment about that ordering stays true. The comment in SettingInit that spells out "level 3 and level 0" gets reworded to refer to the constants.

Labels are the other duplication. The reset has to write all six, so I will add a RefreshLabels method that writes each label from its flag, using exactly the texts the setters use. That means "开"/"关" for music, sound and vibration, "后"/"前" for the view, "重\r\n力"/"触\r\n摸" for control, and "高"/"低" for quality. I am deliberately not routing SettingInit through RefreshLabels. Its documented behaviour is that a missing key leaves the scene's label untouched, and changing that is outside this task.

The order inside the reset matters in one place: the quality tip. SetGameQuality shows "画面质量转换中..." through MotoGameManager.Instance.mMotoJavaManager.ShowTips whenever it switches, because a level change can take a moment. The reset should show the same tip, but only when the level actually changes. Otherwise a player who presses reset while already on high quality gets a misleading message. I will compare QualitySettings.GetQualityLevel() against HighQualityLevel before applying, rather than trusting the static GameQuality. The static flag only reflects storage once SettingInit has seen a saved quality key, while the engine's current level is the real answer.

For the manager fields I will assign from the freshly reset flags (IsVibrate = Shave and so on), exactly as the setters do. That way the code states the relationship between flag and manager field once, in the same form everywhere. MotoGameManager.Instance is used unguarded in the setters, and I will follow that. The reset lives on the same menu, so the manager is there whenever the toggles work. Music needs no direct push. SetBGMMusic only stores the flag, and the audio controller asks GetIfBgmOn, which will return true once the key is gone.

A worked example: suppose the saved state is sound effects false, control false and quality false, with the engine on level 0. Today GetIfSoundEffectOn returns false, GetGameControl returns false, and the labels read "关", "触\r\n摸" and "低". Nothing short of three separate toggles changes that. After the reset, the three keys and the other three are deleted, and both getters return true because HasKey fails. NGUITools.soundVolume is 1. IsGravityType, IsVibrate and IsCamaraBehind are true. The labels read "开", "重\r\n力" and "高". The level goes from 0 to 3 and the tip is shown, because 0 differs from 3.

A second example: nothing is saved and the engine is already on level 3. The reset deletes keys that do not exist, which PlayerPrefs.DeleteKey tolerates. It sets every flag to the true it already held and rewrites the labels with their default texts. It calls SetQualityLevel(3) again, which is harmless. It shows no tip, because the level was already HighQualityLevel.

One edge case is what happens on the next visit to the menu. With every key deleted, SettingInit reads nothing. The static flags stay true because the reset set them and they are static. The labels keep whatever the scene defines. That is the same situation as a fresh install, so it is the correct outcome. If a scene ships labels that disagree with the defaults, the mismatch already exists today and is not made worse here.

The class header comment describes each Set method and the getters. I will extend it with one sentence about the reset, so the summary still covers everything the class does. No public name changes. The getters keep their signatures and their defaults, so the audio controller, MotoGameManager and the playing UI keep reading the same values they read today.

A test should pin down four things after the reset, starting from a mixed saved state. First, PlayerPrefs.HasKey is false for all six keys. Second, every static getter returns true. Third, QualitySettings.GetQualityLevel() is 3 and NGUITools.soundVolume is 1. Fourth, each label holds its default text. A second case should start on level 3 and assert that ShowTips is not called, while a start on level 0 asserts that it is called once. A final check should confirm that toggling quality through SetGameQuality still lands on levels 3 and 0 after the shared helper replaces the inline branch.

@@ -5,7 +5,8 @@
  * applies side effects such as NGUI sound volume and quality level. Each Set method flips one
  * flag, updates its label, passes it to MotoGameManager where needed and saves it. The static
  * getters read storage directly and return true when nothing was saved, so they work without an
- * instance.
+ * instance. ResetAllSettings puts all six flags back to true at once, deletes their saved keys and
+ * applies the same side effects as the Set methods.
  */
 using UnityEngine;
 
@@ -54,6 +55,27 @@
     /// </summary>
     public static bool GameControl = true;
 
+    /// <summary>
+    /// Quality levels used for high and low quality in the project's quality list.
+    /// </summary>
+    const int HighQualityLevel = 3;
+
+    const int LowQualityLevel = 0;
+
+    /// <summary>
+    /// Every key a setting is saved under; a reset deletes them all so the getters fall back to
+    /// their defaults.
+    /// </summary>
+    static readonly string[] SettingKeys =
+    {
+        GlobalVariables.BGMKey,
+        GlobalVariables.SoundEffectKey,
+        GlobalVariables.ShavesKey,
+        GlobalVariables.ViewKey,
+        GlobalVariables.ControlKey,
+        GlobalVariables.QualitySetKey
+    };
+
     void Start()
     {
         SettingInit();
@@ -113,17 +135,9 @@
 
             QualityString.text = GameQuality ? "高" : "低";
 
-            // High quality maps to quality level 3 and low to level 0 in the project's quality
-            // list.
-            if (GameQuality)
-            {
-                QualitySettings.SetQualityLevel(3);
-
-            }
-            else
-            {
-                QualitySettings.SetQualityLevel(0);
-            }
+            // High quality maps to HighQualityLevel and low to LowQualityLevel in the project's
+            // quality list.
+            ApplyQualityLevel(GameQuality);
 
             Debug.Log(GameQuality + string.Empty + QualitySettings.GetQualityLevel());
         }
@@ -210,15 +224,7 @@
         // switch is in progress.
         PlayerPrefsX.SetBoolArray(GlobalVariables.QualitySetKey, new bool[] { GameQuality });
 
-        if (GameQuality)
-        {
-            QualitySettings.SetQualityLevel(3);
-        }
-        else
-        {
-            QualitySettings.SetQualityLevel(0);
-
-        }
+        ApplyQualityLevel(GameQuality);
 
         // Shows a tip that the picture quality is being switched.
         MotoGameManager.Instance.mMotoJavaManager.ShowTips("画面质量转换中...");
@@ -227,6 +233,79 @@
     }
     #endregion
 
+    #region //恢复默认设置
+
+    /// <summary>
+    /// Puts all six options back to their defaults (all true), the same values the static getters
+    /// return when nothing is saved. The saved keys are deleted rather than overwritten, so the
+    /// getters and SettingInit treat the settings as never changed.
+    /// </summary>
+    void ResetAllSettings()
+    {
+        // Compare against the engine's level, since GameQuality only follows storage once a
+        // quality key has been read.
+        bool qualityChanged = QualitySettings.GetQualityLevel() != HighQualityLevel;
+
+        BGM = true;
+        SoundEffect = true;
+        Shave = true;
+        GameView = true;
+        GameControl = true;
+        GameQuality = true;
+
+        for (int i = 0; i < SettingKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(SettingKeys[i]);
+        }
+
+        RefreshLabels();
+
+        NGUITools.soundVolume = SoundEffect ? 1 : 0;
+
+        MotoGameManager.Instance.IsVibrate = Shave;
+
+        MotoGameManager.Instance.IsCamaraBehind = GameView;
+
+        MotoGameManager.Instance.IsGravityType = GameControl;
+
+        ApplyQualityLevel(GameQuality);
+
+        // The tip is only shown when the level really switches, as in SetGameQuality.
+        if (qualityChanged)
+        {
+            MotoGameManager.Instance.mMotoJavaManager.ShowTips("画面质量转换中...");
+        }
+
+        Debug.Log(GameQuality + string.Empty + QualitySettings.GetQualityLevel());
+    }
+
+    /// <summary>
+    /// Writes every label from its flag, with the same texts the Set methods use.
+    /// </summary>
+    void RefreshLabels()
+    {
+        BGMString.text = BGM ? "开" : "关";
+
+        SoundEfString.text = SoundEffect ? "开" : "关";
+
+        Shavestring.text = Shave ? "开" : "关";
+
+        ViewString.text = GameView ? "后" : "前";
+
+        ControlString.text = GameControl ? "重\r\n力" : "触\r\n摸";
+
+        QualityString.text = GameQuality ? "高" : "低";
+    }
+
+    /// <summary>
+    /// High quality maps to HighQualityLevel and low to LowQualityLevel.
+    /// </summary>
+    static void ApplyQualityLevel(bool high)
+    {
+        QualitySettings.SetQualityLevel(high ? HighQualityLevel : LowQualityLevel);
+    }
+    #endregion
+
     #region //静态方法返回所有的状态
 
     /// <summary>
